IanaInterfaceTypeToString names only a handful of interface types, so many standard ones, including Gigabit Ethernet and mobile broadband, come back as "Unspecified interface". Anyone picking a network from such descriptions cannot tell these adapters apart.

Every specific type in .NET's NetworkInterfaceType should get a readable description. The other Ethernet variants should read "Ethernet", the ISDN variants "ISDN", the DSL variants "DSL", and both ATM types "ATM". The rest should read "Token Ring", "FDDI", "SLIP", "Modem", "WiMAX" and, for both cellular types, "Mobile broadband". Descriptions already given today must not change, and unknown numbers must still give "Unspecified interface".

IanaInterfaceTypeToString starts with info set to "Unspecified interface" and lets a switch on the number replace it. The switch knows six values: 6, 23, 24, 71, 131 and 144. Everything else drops through and the starting text is returned. That is a sensible answer for a number nobody has assigned, but it is a poor one for a standard type that has a perfectly good name.

The gap matters because of where the numbers come from. The tests pass in a NetworkInterfaceType cast to uint and store the result as InterfaceType, so the natural input domain is that .NET enum, whose values are the IANA numbers. The enum has considerably more members than the switch has labels. Its Ethernet family alone has five values, and only 6 is handled. Which values turn up in practice depends on platform and driver, and wired adapters probably report 6 most of the time, but the method should not rely on that.

Two inputs show the difference. With 117, the Gigabit Ethernet type, no label matches today, info keeps its starting value and the caller gets "Unspecified interface"; with the wider switch, 117 shares the section of 6 and the caller gets "Ethernet". With 243, one of the two cellular types, the present result is again "Unspecified interface", and it becomes "Mobile broadband". By contrast, 6 gives "Ethernet" before and after, and 144 still gives "Firewire".

I group numbers by technology instead of giving each its own text. The existing descriptions are short, friendly words like "Wi-Fi" and "Firewire", not standards jargon, and somebody choosing an interface gains little from knowing that a link is rate-adaptive or symmetric DSL. So 26, 62, 69 and 117 join 6 as "Ethernet", 20, 21 and 63 become "ISDN", 94 to 97 and 143 become "DSL", and 37 and 114 become "ATM". The single types 9, 15, 28, 48 and 237 become "Token Ring", "FDDI", "SLIP", "Modem" and "WiMAX", and 243 and 244 share "Mobile broadband".

An obvious shortcut would be to cast the number to NetworkInterfaceType and use the member's name as a fallback. I decide against it. It would yield identifiers such as GigabitEthernet or Wwanpp next to hand-chosen words, and an undefined number would come out as bare digits instead of the current text. Replacing the switch with a lookup table would also work, but it would rewrite six cases that are already right and lose the comment beside each number, for no gain in behaviour. Extending the switch keeps the method's shape and makes each new number easy to check.

C# permits several case labels on one section as long as no statement stands between them, and a comment is not a statement. That lets me keep the present habit of an IANA_INTERFACE_TYPE comment under each label even in the grouped sections, with one assignment and one break at the end. A repeated constant would be rejected by the compiler, so a number accidentally listed under two technologies cannot slip through. Grouping does mean the labels are no longer in strict numeric order; I think keeping a family together is worth more to a reader than the ordering.

The edge case to protect is the unknown number. Values such as 0 or 5000 match no label and must go on returning "Unspecified interface". The same goes for 1, which the enum itself calls Unknown: it carries no information, so giving it a description would be misleading. I leave the initial value of info alone and add no default section, since the present arrangement already covers all of these.

For callers the signature is untouched and only the returned text differs, and only for numbers that had no description of their own. Code that compares the result with "Unspecified interface" in order to spot, say, a cellular adapter would now behave differently. I think that is unlikely, because the string is meant for people, but it is worth a quick search through the rest of the program. Any view that sizes a column to the description should also be checked against "Mobile broadband", which is longer than the other names, though still shorter than the fallback text.

A test should pin the mapping as a table of number and expected text, covering the six existing values as well as the new ones, so that a later regrouping cannot quietly alter either set. Next to it I would walk every member of NetworkInterfaceType except Unknown and assert that the result is not "Unspecified interface"; that catches any type the framework adds later. A last check with 1 and an unassigned number such as 5000 should confirm that the fallback still holds.

@@ -58,7 +58,31 @@
             {
                 case 6:
                     // IANA_INTERFACE_TYPE_ETHERNET
+                case 26:
+                    // IANA_INTERFACE_TYPE_ETHERNET_3MBIT
+                case 62:
+                    // IANA_INTERFACE_TYPE_FASTETHER
+                case 69:
+                    // IANA_INTERFACE_TYPE_FASTETHER_FX
+                case 117:
+                    // IANA_INTERFACE_TYPE_GIGABITETHERNET
                     info = "Ethernet";
+                    break;
+                case 9:
+                    // IANA_INTERFACE_TYPE_ISO88025_TOKENRING
+                    info = "Token Ring";
+                    break;
+                case 15:
+                    // IANA_INTERFACE_TYPE_FDDI
+                    info = "FDDI";
+                    break;
+                case 20:
+                    // IANA_INTERFACE_TYPE_BASIC_ISDN
+                case 21:
+                    // IANA_INTERFACE_TYPE_PRIMARY_ISDN
+                case 63:
+                    // IANA_INTERFACE_TYPE_ISDN
+                    info = "ISDN";
                     break;
                 case 23:
                     // IANA_INTERFACE_TYPE_PPP
@@ -68,9 +92,35 @@
                     // IANA_INTERFACE_TYPE_LOOPBACK
                     info = "Loopback";
                     break;
+                case 28:
+                    // IANA_INTERFACE_TYPE_SLIP
+                    info = "SLIP";
+                    break;
+                case 37:
+                    // IANA_INTERFACE_TYPE_ATM
+                case 114:
+                    // IANA_INTERFACE_TYPE_IPOVER_ATM
+                    info = "ATM";
+                    break;
+                case 48:
+                    // IANA_INTERFACE_TYPE_MODEM
+                    info = "Modem";
+                    break;
                 case 71:
                     // IANA_INTERFACE_TYPE_WIRELESSLAN
                     info = "Wi-Fi";
+                    break;
+                case 94:
+                    // IANA_INTERFACE_TYPE_ADSL
+                case 95:
+                    // IANA_INTERFACE_TYPE_RADSL
+                case 96:
+                    // IANA_INTERFACE_TYPE_SDSL
+                case 97:
+                    // IANA_INTERFACE_TYPE_VDSL
+                case 143:
+                    // IANA_INTERFACE_TYPE_MSDSL
+                    info = "DSL";
                     break;
                 case 131:
                     // IANA_INTERFACE_TYPE_TUNNEL
@@ -80,6 +130,16 @@
                     // IANA_INTERFACE_TYPE_IEEE1394
                     info = "Firewire";
                     break;
+                case 237:
+                    // IANA_INTERFACE_TYPE_IEEE80216_WMAN
+                    info = "WiMAX";
+                    break;
+                case 243:
+                    // IANA_INTERFACE_TYPE_WWANPP
+                case 244:
+                    // IANA_INTERFACE_TYPE_WWANPP2
+                    info = "Mobile broadband";
+                    break;
             }
             return info;
         }
